The monitor tests spell out the same step again and again: ask a device for a read or a write, then wait until its communication state is over. The test that writes an output does this three times with the same long condition. It also repeats bare register numbers, 37 and 53, and only one of those lines says what the number stands for. Please make the tests state each step and each of these registers once, so that they read as a sequence of device actions and expectations. Every present check, value and wait must stay.

Each monitor test gets its device into a known state by calling `ReadFromDevice` and then asserting that `TcpPeer.WaitFor` sees `DeviceCommState` reach `Over`. The two polling tests do this once each before `EnablePeriodicMonitoring(1)`. The output test does it for the first read, for the write and for the read back, so the same condition on `aoms` stands there three times. The pair is really one action, since nothing useful can be asserted before the transfer has ended, yet each test has to assemble it by hand.

The output test has a second repetition. Register 37 is set to 500 at the start and checked again after the write, and register 53 is checked after the write and later set to 456. Only the first use of 37 carries a comment, "channel 1 range high". At the later lines a reader has to remember that, and has to work out from the neighbouring `AOPV` lines that 53 is the output. A slip in one of these numbers would give a confusing failure rather than an obvious typo.

I want small private helpers that do the transfer and the wait together: `ReadUntilOver` for each of the three device types, and `WriteUntilOver` for the one type that is written here. They are overloads because every condition compares with a `CommunicationState` nested in its own class. The three types probably share no base that offers these members; I would have to check that before relying on one, and a tidy-up of tests should not depend on it.

The other shape I consider is a single helper that takes the action and the condition as delegates. It would be shorter, but every call would still have to spell out the `DeviceCommState` comparison, and that is exactly the text that repeats three times in the output test. The overloads keep the comparison away from the call sites. The cost is that the two polling devices each get a helper with one caller. I accept that, because all the tests then express the step in the same words.

Starting the handler stays in the tests. `peer.Handler.Start()` belongs to the setup of the peer, and the output test runs two further transfers on a handler that is already started. If the helper started it, the later transfers would either start it again or need a different helper. Keeping it outside also leaves the order visible: registers filled, device built, handler started, then the read.

For the registers I use two local constants, `rangeHighRegister` and `outputRegister`, in the only test that needs them. The registers in the polling tests are each set once with a comment beside them, so naming those would add lines without removing any repetition. Constants suit the indexer better than variables do, because a constant `int` still converts implicitly if the index type is narrower. The existing comment about the range moves to the constant it explains, and the output gets a matching one.

Take the output test's values. Today register 37 holds 500, the first read is waited for, and `AORangeHigh` must be 500; then `AOPV` is set to 321, written and waited for, and register 53 must be 321 while 37 must still be 500. With the helpers and constants the same registers receive the same numbers, the same calls run in the same order, and the same three equalities are asserted. The reset of `AOPV` to 0 before the read back also stays in the test, since it is what proves that 321 comes from the device and not from the old property value.

One edge deserves care. When the write begins, the state has already been `Over` from the first read, so the wait means something only if starting a transfer moves the state away from `Over` at once. That is probably how the device classes behave, and the present lines rely on it already. The helper must therefore call the transfer first and only then begin to wait, with no other condition mixed in. If a peer does not answer, `WaitFor` should give false after its default time and `Assert.True` fails as it does now; the failing line is then inside the helper, with the calling test one frame up in the stack trace.

No new test is needed, because the existing assertions are what pins this down: `12.34` for the second channel of the first device, the alarm on index 15 of the second, and the 500, 321 and 456 values of the third. Besides running them, I would read the result once to make sure that all five waits on `Over` go through a helper and that neither 37 nor 53 remains as a bare index in the output test.

@@ -21,8 +21,7 @@
                 peer.Slave.HoldingRegisters[1578] = 2;      // AL2 status, bit 1: channel 2
                 var lorleno = new LORLENO(4, LORLENO.LORLENOVersion.Universal, LORLENO.Application.Monitor, peer.Handler, 255);
                 peer.Handler.Start();
-                lorleno.ReadFromDevice();
-                Assert.True(TcpPeer.WaitFor(() => lorleno.DeviceCommState == LORLENO.CommunicationState.Over));
+                ReadUntilOver(lorleno);
                 lorleno.EnablePeriodicMonitoring(1);
                 Assert.True(TcpPeer.WaitFor(() => lorleno.Channel[1].AL2));
                 Assert.Equal("12.34", lorleno.Channel[1].PVString);
@@ -39,8 +38,7 @@
                 peer.Slave.HoldingRegisters[1577] = 0x8000;     // AL1 status, bit 15
                 var cimPlus = new CIMPLUS(16, 8, CIMPLUS.CIMPLUSVersion.Universal, CIMPLUS.Application.Monitor, peer.Handler, 255);
                 peer.Handler.Start();
-                cimPlus.ReadFromDevice();
-                Assert.True(TcpPeer.WaitFor(() => cimPlus.DeviceCommState == CIMPLUS.CommunicationState.Over));
+                ReadUntilOver(cimPlus);
                 cimPlus.EnablePeriodicMonitoring(1);
                 Assert.True(TcpPeer.WaitFor(() => cimPlus.Channel[15].AL1));
                 Assert.Equal("25.3", cimPlus.Channel[15].PVString);
@@ -53,25 +51,24 @@
         {
             using (var peer = new TcpPeer())
             {
-                peer.Slave.HoldingRegisters[37] = 500;      // channel 1 range high
+                const int rangeHighRegister = 37;   // channel 1 range high
+                const int outputRegister = 53;      // channel 1 output
+                peer.Slave.HoldingRegisters[rangeHighRegister] = 500;
                 var aoms = new AOMS(4, AOMS.Application.Monitor, peer.Handler, 255);
                 peer.Handler.Start();
-                aoms.ReadFromDevice();
-                Assert.True(TcpPeer.WaitFor(() => aoms.DeviceCommState == AOMS.CommunicationState.Over));
+                ReadUntilOver(aoms);
                 Assert.Equal(500, aoms.Channel[0].AORangeHigh);
 
                 aoms.Channel[0].AOPV = 321;
-                aoms.WriteToDevice();
-                Assert.True(TcpPeer.WaitFor(() => aoms.DeviceCommState == AOMS.CommunicationState.Over));
-                Assert.Equal(321, peer.Slave.HoldingRegisters[53]);
-                Assert.Equal(500, peer.Slave.HoldingRegisters[37]);
+                WriteUntilOver(aoms);
+                Assert.Equal(321, peer.Slave.HoldingRegisters[outputRegister]);
+                Assert.Equal(500, peer.Slave.HoldingRegisters[rangeHighRegister]);
 
                 aoms.Channel[0].AOPV = 0;
-                aoms.ReadFromDevice();
-                Assert.True(TcpPeer.WaitFor(() => aoms.DeviceCommState == AOMS.CommunicationState.Over));
+                ReadUntilOver(aoms);
                 Assert.Equal(321, aoms.Channel[0].AOPV);
 
-                peer.Slave.HoldingRegisters[53] = 456;
+                peer.Slave.HoldingRegisters[outputRegister] = 456;
                 aoms.EnablePeriodicMonitoring(1);
                 Assert.True(TcpPeer.WaitFor(() => aoms.Channel[0].AOPV == 456));   // the poll reads the output
                 peer.Silent = true;
@@ -80,5 +77,34 @@
                 Assert.True(TcpPeer.WaitFor(() => !aoms.DeviceInCommError));       // the failed device's probe is answered
             }
         }
+
+        /// <summary>
+        /// Reads the device and waits until the read is over. Each device class has a
+        /// CommunicationState of its own, hence the overloads.
+        /// </summary>
+        private static void ReadUntilOver(LORLENO device)
+        {
+            device.ReadFromDevice();
+            Assert.True(TcpPeer.WaitFor(() => device.DeviceCommState == LORLENO.CommunicationState.Over));
+        }
+
+        private static void ReadUntilOver(CIMPLUS device)
+        {
+            device.ReadFromDevice();
+            Assert.True(TcpPeer.WaitFor(() => device.DeviceCommState == CIMPLUS.CommunicationState.Over));
+        }
+
+        private static void ReadUntilOver(AOMS device)
+        {
+            device.ReadFromDevice();
+            Assert.True(TcpPeer.WaitFor(() => device.DeviceCommState == AOMS.CommunicationState.Over));
+        }
+
+        /// <summary>Writes to the device and waits until the write is over.</summary>
+        private static void WriteUntilOver(AOMS device)
+        {
+            device.WriteToDevice();
+            Assert.True(TcpPeer.WaitFor(() => device.DeviceCommState == AOMS.CommunicationState.Over));
+        }
     }
 }
